A shortcut whose device cannot be found turns into blank text, so nobody can tell which device it was meant to reach. Its text should give the missing device's ID instead, and calling code should be able to ask whether the device exists. Name itself stays as it is.

ToString returns Name and nothing else. The comment on Name says that when no device has the ID, an empty name is returned and the lookup runs again on the next read. So a shortcut to a device that has been removed, or has not been loaded yet, gives an empty string. Anything that displays the object, probably a list of services, then has a blank entry, although shortcutId still says exactly what is wrong. Calling code has only the empty name to go on, and that does not separate a missing device from a device that has no name.

I keep Name unchanged, because other code may treat an empty name as "not resolved", and a placeholder put there could end up cached in _name and hide the real name later. The readable text belongs in ToString. The question of existence becomes a boolean property, TargetExists, which asks the ItemManager each time. It does not rely on the cached name, because a name cached earlier says nothing about whether the device is still there.

Suppose shortcutId is 42 and no device has that ID. Today ToString gives an empty string; afterwards it gives "Missing device 42", and TargetExists is false. If device 42 exists and is called "Kitchen Lamp", ToString gives "Kitchen Lamp" both before and after. A device that exists with an empty name still gives empty text, since calling it missing would be untrue. If the name was cached before the device went away, ToString keeps returning that name, while TargetExists reports false. A shortcut with no target set has ID 0 and would read "Missing device 0" if no device has that ID, which I find acceptable.

The missing case costs a second lookup, which only happens when there is no name to show. The agent sends shortcuts using ToXml and shortcutId, so the new text does not get into those commands. It still has to be checked that no other code compares the ToString result with an empty string. Tests should pin down the missing, named and unnamed device cases, and that Name stays empty after ToString has produced the placeholder.

@@ -16,6 +16,7 @@
         /// <summary>
         /// The name is looked up from the device on first read and cached in _name. If no device
         /// has that ID, an empty name is returned, and the lookup runs again on the next read.
+        /// Use TargetExists to tell a missing device from one without a name.
         /// </summary>
         public override string Name {
             get {
@@ -29,8 +30,24 @@
             }
         }
 
+        /// <summary>
+        /// True if a device with the ID in shortcutId exists right now. This is looked up on every
+        /// read, so it can be false while Name still returns a name cached earlier.
+        /// </summary>
+        public bool TargetExists {
+            get {
+                return C4System.Instance.ItemManager.DeviceFromID(shortcutId) != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name, or a text with the device ID if there is no name and no such device.
+        /// </summary>
         public override string ToString() {
-            return Name;
+            string name = Name;
+            if (string.IsNullOrEmpty(name) && !TargetExists)
+                return "Missing device " + shortcutId.ToString();
+            return name;
         }
 
         /// <summary>
